The numeric result of a registration run cannot always be turned back into the statuses it came from. The places given to the last status types reach past what a signed 32-bit integer holds, so a run with certain SQL server statuses yields a negative number, and reading it produces meaningless values for nearly every type. Such numbers should read back as the statuses that went in. A set that the number cannot carry should be refused with an error naming the affected status types. Numbers already produced must keep their value, and unrelated negative codes must read as today.

GetNumericResult adds each status value times a running place factor, and CreateRegistrationResult takes the number apart again with modulo and division in the same order. The pair is only useful if the second undoes the first. For small numbers it does, but the arithmetic is done in int, and the table has grown long enough that int no longer covers it.

The comment in GetNumericResult gives the places I need. RegisterServiceStatus sits at 10 and ApplyStatus at 10000000. Two more types follow ApplyStatus in the table, SystemConfigurationStatus and SetSqlServerStatus, and every type takes a factor of at least 10. So SetSqlServerStatus sits at 1000000000 or higher. It has four distinct values, so presumably they run from 0 to 3, and 3 at that place is 3000000000, well past int.MaxValue at 2147483647. Nothing stops this: the sum wraps and the method returns it as if all were well.

Take RegisterServiceStatus 5 together with SetSqlServerStatus 3, assuming the two types before the last take one digit each. The true sum is 3000000050, and GetNumericResult returns -1294967246. The present CreateRegistrationResult applies % to that negative number, and in C# the remainder keeps the sign. It yields -6 for ConsistencyStatus, -24 for RegisterServiceStatus, -67 for RegisterClientStatus, and so on down to -1 for SetSqlServerStatus. None of those is a status anyone stored. The server encryption and server registration view models feed an errorMessageCode through this method and compare its ResultType with Success, so the wrong set probably ends up in what the user is told.

The information is not actually lost, though. Wrapping keeps the low 32 bits, and the largest sum under that layout, with a 3 in the last place, is 3999999999, which is below 4294967296. Read as unsigned, -1294967246 is 3000000050 again, and its digits give RegisterServiceStatus 5, SetSqlServerStatus 3 and 0 for everything else. So the fault can be mended on the reading side, and the numbers that are written need not change at all.

That matters for the choice of remedy. Returning long, packing the digits more tightly or moving the types around would each give more room, but the comment above the table already warns that reordering changes what every stored number means, and a different return type would disturb whoever takes the int. Keeping the encoding bit for bit means that a negative number produced earlier becomes readable too.

I do make the wrapping explicit with an unchecked block. Today it depends on the build default. The factor computed after the last type is already at least 10000000000, so a checked build would overflow on every call, even for an empty set. The current build is therefore evidently unchecked, and stating it changes no result while telling the next reader that the wrap is intended.

Negative numbers need care, because an errorMessageCode may be something GetNumericResult never made, such as a plain -1. Today -1 reads as ConsistencyStatus -1 with 0 elsewhere. Blindly taking it as 4294967295 would scatter values like 29 and 67 across the types, which is worse. So the unsigned reading only counts when every non-zero value is defined in its enum. Otherwise the signed reading stands, exactly as now. A RegisterClientStatus of 67 is very unlikely to be defined in an enum with 18 distinct values, so -1 should keep its present meaning.

I let 0 pass without asking whether the enum defines it, since the encoder writes 0 for any absent type. Without that exception, an enum that happened to lack a zero member would make every unsigned reading in which its type is absent fail. What remains is a foreign negative code whose digits all happen to be defined. It cannot be told apart from a real result, and I accept that, because the int holds nothing to distinguish them.

The other half is the set that cannot be carried even in 32 bits, or whose value does not fit its place. GetFactor decides by the count of distinct values, not the highest one, so an enum with few members but a value of 12 would spill into its neighbour: ConsistencyStatus 12 alone gives the number 12, which reads as ConsistencyStatus 2 and RegisterServiceStatus 1. I could compare each value with its factor and the total with the unsigned limit, but those would be two separate rules that have to stay in step with the reader.

Instead GetNumericResult reads its own number back and compares it with what is stored. If any type differs, it throws InvalidOperationException, the type it already uses for results missing from the table, and names the types that differ. That single rule covers overflow, spilling and odd negative values alike. It names the neighbour as well as the culprit when a value spills, which is fair, since both would be misreported.

This check cannot refuse anything that works today. A set whose number is zero or positive and reads back correctly now still does, because non-negative numbers go through the same division as before: 40000050 gives RegisterServiceStatus 5, ApplyStatus 4 and zeros under both the present and the new lines. A set obtained by reading any int also encodes to that same int, since its digits add up to the number in either reading. The cost is one extra pass over seven enum types, negligible for a number taken once per run.

What a caller can notice is the exception where a misleading number used to come out. I think that is right, because a wrong code looks just like a valid one. One thing still has to be checked: if ApplyStatus or SystemConfigurationStatus has ten or more values, the last place moves to 10000000000 or beyond and every non-zero SetSqlServerStatus is refused. Those numbers are unreadable today as well, so the refusal only exposes the problem.

The same limit applies to growth. An eighth type at the end of the table would start at 10000000000 or higher, where no non-zero value fits in 32 bits. The comment above the table tells people to list new types there, so it should also say that the room is used up. Otherwise someone follows the instruction and meets the exception later.

Tests should pin the stored format first: 40000050 in both directions, and the unchanged -1294967246 for the SQL example, given one-digit places for the two types before it. Then that negative number should read back as 5 and 3 with zeros elsewhere, and -1 should still give ConsistencyStatus -1. A round trip over every defined SetSqlServerStatus value guards the last place. Finally, a value cast to 12 for ConsistencyStatus should raise InvalidOperationException with both affected type names in its message.

@@ -63,6 +63,11 @@
             return Results.ContainsKey(typeof(T)) ? (T?)Results[typeof(T)] : null;
         }
 
+        /// <summary>
+        /// The number always reads back through CreateRegistrationResult as the same set, with 0 for
+        /// absent types. It is negative when the sum lies above int.MaxValue. Throws
+        /// InvalidOperationException for an unlisted type and for a set the number cannot carry.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
              Justification = "This is not a property")]
         public int GetNumericResult()
@@ -77,14 +82,15 @@
             foreach (var knownResultsType in _knownResultsTypes.Values)
             {
                 var type = knownResultsType.Type;
-                var currentValue = 0;
-                if (workingDictionary.ContainsKey(type))
-                {
-                    currentValue = (int)workingDictionary[type];
-                    workingDictionary.Remove(type);
-                }
-                result += currentValue * factor;
-                factor *= GetFactor(type);
+
+                // The last places reach past int.MaxValue. The wrapped sum keeps its low 32 bits,
+                // and ReadValues restores it by reading the number as unsigned.
+                unchecked
+                {
+                    result += GetNumericValue(type) * factor;
+                    factor *= GetFactor(type);
+                }
+                workingDictionary.Remove(type);
             }
 
             if (workingDictionary.Any())
@@ -94,7 +100,35 @@
                     FormattableString.Invariant($"One or more results are not in the list '{nameof(_knownResultsTypes)}'"));
             }
 
+            var lostTypes = GetLostTypes(result);
+            if (lostTypes.Any())
+            {
+                // The number would be read back as a different set of status'
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"One or more results do not fit in the numeric result: {string.Join(", ", lostTypes.Select(x => x.Name))}"));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns 0 when no result of the type is stored.
+        /// </summary>
+        private int GetNumericValue(Type type)
+        {
+            return Results.ContainsKey(type) ? (int)Results[type] : 0;
+        }
+
+        /// <summary>
+        /// Lists the known types whose value in numericResult differs from the stored one. A value
+        /// too large for its place also changes its neighbour, and then both are listed.
+        /// </summary>
+        private List<Type> GetLostTypes(int numericResult)
+        {
+            return ReadValues(numericResult)
+                .Where(x => x.Value != GetNumericValue(x.Key))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -104,7 +138,8 @@
         private static int GetFactor(Type type)
         {
             // Example: RegisterClientStatus has 18 distinct values and gets 100, while
-            // SetSqlServerStatus has four and gets 10.
+            // SetSqlServerStatus has four and gets 10. Only the count decides, so a value of 10 or
+            // more in a small enum does not fit its place, and GetNumericResult refuses it.
             if (Enum.GetValues(type).Cast<object>().Distinct().Count() >= 10)
             {
                 // 10s are insufficient
@@ -115,25 +150,60 @@
         }
 
         /// <summary>
-        /// Takes each type's digits with modulo and integer division in the same order and fills
-        /// every known type, so absent types come back as 0. Example: 40000050 gives
-        /// RegisterServiceStatus 5, ApplyStatus 4, and 0 for all the others.
+        /// Fills every known type, so absent types come back as 0. Example: 40000050 gives
+        /// RegisterServiceStatus 5, ApplyStatus 4, and 0 for all the others. A negative number from
+        /// GetNumericResult gives back the set it was made from.
         /// </summary>
         public static RegistrationResult CreateRegistrationResult(int numericResult)
         {
             RegistrationResult registrationResult = new RegistrationResult(new Dictionary<Type, object>());
-            var tailResult = numericResult;
+            foreach (var value in ReadValues(numericResult))
+            {
+                registrationResult.Results[value.Key] = Enum.ToObject(value.Key, value.Value);
+            }
+
+            return registrationResult;
+        }
+
+        /// <summary>
+        /// A negative number is read as unsigned when that gives only defined values, since
+        /// GetNumericResult wraps sums above int.MaxValue. Any other negative number, for example
+        /// -1, was not made from a set of known statuses and is split with its sign.
+        /// </summary>
+        private static Dictionary<Type, int> ReadValues(int numericResult)
+        {
+            if (numericResult < 0)
+            {
+                var unsignedValues = SplitNumber(unchecked((uint)numericResult));
+
+                // 0 also stands for an absent type, so it need not be defined in the enum
+                if (unsignedValues.All(x => x.Value == 0 || Enum.IsDefined(x.Key, Enum.ToObject(x.Key, x.Value))))
+                {
+                    return unsignedValues;
+                }
+            }
+
+            return SplitNumber(numericResult);
+        }
+
+        /// <summary>
+        /// Takes each type's digits with modulo and integer division in the table's order. The
+        /// values of a negative number are negative or 0.
+        /// </summary>
+        private static Dictionary<Type, int> SplitNumber(long number)
+        {
+            var values = new Dictionary<Type, int>();
+            var tail = number;
             foreach (var knownResultsType in _knownResultsTypes.Values)
             {
                 Type type = knownResultsType.Type;
                 int factor = GetFactor(type);
 
-                var remainder = tailResult % factor;
-                registrationResult.Results[type] = Enum.ToObject(type, remainder);
-                tailResult = tailResult / factor;
-            }
-
-            return registrationResult;
+                values.Add(type, (int)(tail % factor));
+                tail = tail / factor;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -167,7 +237,9 @@
         /// <summary>
         /// The order here sets the digit places used by encoding and decoding, so reordering the
         /// entries changes what every stored number means. A new status type must be listed here
-        /// before it can be graded or encoded.
+        /// before it can be graded or encoded. The last place is already 1000000000 or higher, so a
+        /// type added at the end lies beyond 32 bits, and GetNumericResult would refuse every value
+        /// of it except 0.
         /// </summary>
         private static Dictionary<Type, IExtendedResult> _knownResultsTypes = new Dictionary<Type, IExtendedResult>()
         {
